Callers that need to know whether a keycard type is one of the magnetic cards, or one of the E7900 smart card types, have to hard-code numeric ranges such as 14 to 39 or 40 to 43. The enum's own comments admit these ranges rest on implicit numbering. Nothing in the type itself answers the question. Any such check written elsewhere silently goes wrong if the members shift.

We want a supported way to ask a keycard type value which of these two families it belongs to. It should be kept next to the enum so the ranges live in one place. Existing values and names must not change.

The enum is a flat list of keycard kinds. The numbering carries meaning that is written down only in doc comments. The comment on MagABAPermanentUser says the magnetic types run from 14 to 39 in declaration order. The comment on MagCancelTemporaryUserCardOTA warns that it takes the implicit value 39 and that one more member would push it into 40. E7900_SmartCard is pinned at 40, and the three members after it take 41 to 43. So anyone who wants to branch on "is this a magnetic card" or "is this an E7900 smart card" has to write those bounds by hand. The enum offers no way to ask.

The obvious fix inside the enum would be marker members such as MagFirst and MagLast, set equal to the existing bounds. I reject that. The file already shows the cost of aliases: E7900_ProxCard shares 10 with ProxCard, and the comment notes that turning 10 back into a name may give either. Adding more aliases would make ToString and Enum.GetName ambiguous for values 14 and 39, which other code or stored text may rely on. A static class of extension methods in the same namespace leaves every member, value and name exactly as it is. It also puts the range logic next to the enum that defines it.

I add a public static class, ValdaViaKeycardTypesExtensions, with two methods. IsMagnetic returns true when the value lies between MagABAPermanentUser and MagCancelTemporaryUserCardOTA inclusive. IsE7900SmartCard returns true between E7900_SmartCard and E7900_DESFireEnterprise inclusive. I compare against the members rather than the literals 14, 39, 40 and 43. That way the bounds follow the declaration, and the comment warning about the 39/40 clash stays the real constraint.

E7900_ProxCard needs care. Its value is 10, the same as ProxCard, so a method cannot tell the two apart. Folding it into an "is E7900" test would make every plain ProxCard answer true. I therefore scope the second helper to the pinned smart card range only and name it for that. Its doc comment states plainly that E7900_ProxCard is outside it. Undefined values cast into the enum, such as 50, fall outside both ranges and answer false. None, at 0, also answers false for both.

Three comments change because they now describe the helpers. The MagABAPermanentUser summary points readers to IsMagnetic instead of leaving the numeric range as the only guidance. The MagCancelTemporaryUserCardOTA summary adds that this member is the upper bound IsMagnetic uses, so a new magnetic type must not simply be appended after it. The E7900_SmartCard summary notes that IsE7900SmartCard covers exactly 40 to 43 and excludes E7900_ProxCard. The existing lines in ValdaViaSmartCardTypes.cs that reference ValdaViaKeycardTypes.iCLASS and DESFireEnterprise keep compiling unchanged, since no member moves.

Some examples under the current code: MagRoom has the value 30, and a caller today must compare it against 14 and 39 by hand. With the helpers, MagRoom.IsMagnetic() is true and MagRoom.IsE7900SmartCard() is false. E7900_MIFARE is 42, so IsE7900SmartCard() is true and IsMagnetic() is false. ProxCard and E7900_ProxCard, both 10, return false from both methods. DESFireEnterprise at 13 sits one below the magnetic range and returns false from IsMagnetic.

A test should check the boundaries exactly. IsMagnetic should be true for 14 and 39 and false for 13 and 40. IsE7900SmartCard should be true for 40 and 43 and false for 39 and 44. ProxCard, None and an out-of-range cast such as (ValdaViaKeycardTypes)100 should be false for both. A further test should iterate Enum.GetValues and check that no value is claimed by both helpers. It should also check that every member whose name starts with "Mag" is magnetic, which catches a future member placed after MagCancelTemporaryUserCardOTA.

@@ -18,6 +18,7 @@
         DESFireEnterprise,                  // Neither FIPS or non-FIPS user command card
         /// <summary>
         /// Magnetic card types run from 14 here to 39, in declaration order.
+        /// Use IsMagnetic() instead of comparing against these numbers directly.
         /// </summary>
         MagABAPermanentUser,
         MagTemporaryUser,
@@ -46,7 +47,8 @@
         MagCancelTemporaryUserCard,
         /// <summary>
         /// This takes the implicit value 39; one more member above this line would make it 40,
-        /// clashing with E7900_SmartCard.
+        /// clashing with E7900_SmartCard. IsMagnetic() uses this member as its upper bound,
+        /// so a new magnetic type must not simply be appended after it.
         /// </summary>
         MagCancelTemporaryUserCardOTA,
         /// <summary>
@@ -55,11 +57,34 @@
         E7900_ProxCard = ValdaViaKeycardTypes.ProxCard,
         /// <summary>
         /// Pinned at 40; the three members after it take 41 to 43.
+        /// IsE7900SmartCard() covers exactly this range; E7900_ProxCard (value 10) is not included.
         /// </summary>
         E7900_SmartCard = 40,                   // Eurogard IC Card
         E7900_iCLASS,
         E7900_MIFARE,
         E7900_DESFireEnterprise
     }
+
+    public static class ValdaViaKeycardTypesExtensions
+    {
+        /// <summary>
+        /// True for the magnetic card types, MagABAPermanentUser through MagCancelTemporaryUserCardOTA.
+        /// </summary>
+        public static bool IsMagnetic(this ValdaViaKeycardTypes type)
+        {
+            return type >= ValdaViaKeycardTypes.MagABAPermanentUser
+                && type <= ValdaViaKeycardTypes.MagCancelTemporaryUserCardOTA;
+        }
+
+        /// <summary>
+        /// True for the E7900 smart card types, E7900_SmartCard through E7900_DESFireEnterprise.
+        /// E7900_ProxCard shares its value with ProxCard and cannot be told apart, so it is not included.
+        /// </summary>
+        public static bool IsE7900SmartCard(this ValdaViaKeycardTypes type)
+        {
+            return type >= ValdaViaKeycardTypes.E7900_SmartCard
+                && type <= ValdaViaKeycardTypes.E7900_DESFireEnterprise;
+        }
+    }
       
 }
